A client that only wants to show how many locations a customer has, or whether a posted record exists for it, must currently request the related entities themselves. In a customer list this reads and materialises full rows just to count them or test them for presence. Please offer two extra fields on the Customer GraphQL type, `locationCount` and `hasCustomerPosted`, which answer those questions without loading the related rows. Customers with nothing related should get 0 and false. Sibling customers should still share one query per field, and the existing fields must behave as before.

The Customer extension gives clients related entities, but nothing cheaper than the entities. For locations, the loader filters on `CustomerId`, calls `ToListAsync` and turns the result into a lookup, so every matching row is read as a full `Location`. For the posted record, the loader fetches whole `CustomerPosted` rows and keys them by `Id`. That is right when the client wants the data, and wasteful when a list view only needs a number or a yes/no. The cause is simply that no field asks the narrower question.

I add two fields, `locationCount` and `hasCustomerPosted`. The first groups the filtered locations by `CustomerId` in the database and brings back one key and one count per customer. The second selects only the `Id` of the posted rows. Both follow the same batching pattern as their neighbours, so a page of customers costs one query per field and not one per customer. Program.cs already registers `CustomerExtension` through `AddTypeExtension`, so public methods on the class become fields with no change there.

I consider deriving the count from the existing locations loader, which would save a query when a client asks for both fields. It would also load every location row in the case this is meant to improve, so I reject it. The price is a second, small query when both `locations` and `locationCount` are requested. Changing `locations` into some wrapper with a total is worse still, since it alters the shape that clients already consume.

Inline loaders need care. The existing one for posted records passes no key, and Hot Chocolate then probably tells loaders apart by their type arguments. That is tolerable for `<string, CustomerPosted>`, but `<string, int>` and `<string, bool>` are so general that another resolver with the same pair could end up sharing the wrong fetch function within a request. I therefore give each new loader an explicit key, held in a private constant with a comment that says why. The existing loaders keep their present registration.

Absent rows are the main edge case. A grouped count returns no row at all for a customer without locations, so the raw dictionary would lack that key. I build the result from the requested keys and fill in 0 where the query has no entry. The posted field does the same by testing each key against the returned ids. Every customer thus gets a definite answer, and I do not lean on how the data loader treats a missing key.

Take a batch with customers `C1` and `C2`, where `C1` has three locations and a posted record and `C2` has neither. Today the client has to request `locations`, which materialises three `Location` objects for `C1`, and then count them itself. With the new field the database returns a single row, `C1` with 3, and the resolver answers 3 and 0. For `hasCustomerPosted` the query returns only the id `C1`, giving true and false. Before, the whole posted row for `C1` is read just so the client can see that it is not null.

The header comment says the posted record first reuses a navigation already on the parent, and the presence field should honour that too: if `customer.CustomerPosted` is set, it answers true without queueing a key. A null navigation proves nothing, because it may merely not have been loaded, so that case goes to the loader. I extend the header to describe the two summaries. Since `int` and `bool` are value types, the schema will expose both fields as non-null, which suits them because there is always an answer. It still has to be checked that `Customer` itself has no members that map to the same field names.

A test should pin the mixed batch above: 3 and 0, true and false, with one query per field for both customers. It should also cover a parent whose posted navigation is already set, expecting true with no query, and a request for both new fields together with `locations` and `customerPosted`, to show that the loaders do not interfere with one another. Key matching in memory is case-sensitive, in the new code as in the existing lookup, so ids should be written consistently in the test data.

@@ -3,6 +3,8 @@
  * Zip code, customer type and posted record first reuse a navigation already present on the
  * parent. Otherwise they queue the key in a data loader, so sibling customers in one request share
  * one database query. Locations are grouped per customer id through an inline group loader.
+ * The location count and the posted flag are summaries: they are batched in the same way, but
+ * read only counts and ids, not the related rows.
  */
 using CalvaTra.DataModels.Contacts;
 using Location = CalvaTra.DataModels.Contacts.Location;
@@ -20,6 +22,11 @@
 
    [ExtendObjectType(typeof(Customer))]
    public class CustomerExtension {
+
+      // The summary loaders return plain int and bool values. Explicit keys keep them apart from
+      // any other inline loader with the same key and value types.
+      private const string HasCustomerPostedLoaderKey = "Customer.HasCustomerPosted";
+      private const string LocationCountLoaderKey = "Customer.LocationCount";
 
       /// <summary>
       /// This uses the DataLoader pattern to batch the zip code lookups of the requested customers.
@@ -53,6 +60,23 @@
       }
 
 
+      /// <summary>
+      /// Tells whether a posted record exists for the customer, without loading that record.
+      /// </summary>
+      public Task<bool> HasCustomerPosted([Parent] Customer customer, IResolverContext context, [Service] CompanyDbFactory factory) {
+         if (customer.CustomerPosted != null) {
+            return Task.FromResult(true);
+         }
+         return context.BatchDataLoader<string, bool>(async (keys, ct) => {
+            var postedIds = await factory.CreateDbContext().CustomerPosted
+               .Where(p => keys.Contains(p.Id))
+               .Select(p => p.Id)
+               .ToListAsync(ct);
+            return keys.ToDictionary(k => k, k => postedIds.Contains(k));
+         }, HasCustomerPostedLoaderKey).LoadAsync(customer.Id);
+      }
+
+
       public Task<Location[]> GetLocations(
         [Parent] Customer customer,
         IResolverContext context,
@@ -69,5 +93,22 @@
          }).LoadAsync(customer.Id);
       }
 
+
+      /// <summary>
+      /// Number of locations of the customer, counted in the database.
+      /// </summary>
+      public Task<int> GetLocationCount([Parent] Customer customer, IResolverContext context, [Service] CompanyDbFactory factory) {
+         return context.BatchDataLoader<string, int>(async (keys, ct) => {
+            var counts = await factory.CreateDbContext().Locations
+               .Where(l => keys.Contains(l.CustomerId))
+               .GroupBy(l => l.CustomerId)
+               .Select(g => new { CustomerId = g.Key, Count = g.Count() })
+               .ToDictionaryAsync(g => g.CustomerId, g => g.Count, ct);
+
+            // Customers without locations have no group in the result, so they get 0 here.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out var count) ? count : 0);
+         }, LocationCountLoaderKey).LoadAsync(customer.Id);
+      }
+
    }
 }
